Running discovery a second time on the same environment doubles part of the inventory. Servers, DAGs, databases and certificates are replaced on each run. Virtual directories, send and receive connectors, accepted domains, email address policies and transport rules are only appended to. A refresh from the UI, which reuses its environment object, therefore lists every directory, connector, domain, policy and rule twice.

These lists should follow the same rule as the others. When a query returns usable rows, its list is replaced. When it returns nothing, the earlier entries are kept.

Four of the per-area steps in this class share one pattern: run a query, parse the CSV, and if at least one row came back, clear the matching list on env and refill it. DiscoverServers, DiscoverDags, DiscoverDatabases and DiscoverCertificates all do this. Five steps do not. DiscoverVirtualDirectories adds straight into env.VirtualDirectories. DiscoverConnectors adds into env.SendConnectors and env.ReceiveConnectors. DiscoverAcceptedDomainsAndPolicies adds into env.AcceptedDomains and env.EmailAddressPolicies. DiscoverTransportRules adds into env.TransportRules. The comments admit it, for example "This appends without clearing, so running discovery twice on one env lists each directory twice."

This matters because of how Discover is called. The main form passes its own _env field, which is probably kept for the life of the window. Every further discovery run on that form then stacks a second copy of these objects onto the first. The console entry point probably runs once, so it is not hurt, but the form is. The file header also describes the mixed behaviour ("some clear their list before refilling it, while others only append"). That reads as a description of an accident, not a design: nothing downstream could want two copies of the same OWA directory or the same send connector.

The fix is to give these five steps the same replace-when-non-empty rule as the others. I considered clearing the list whenever list.Count > 0, which is the literal shape used by the other steps. That is wrong for the steps that fill two lists from two queries. DiscoverConnectors merges the send and receive results through QueryEach. If the send query returns rows and the receive query returns nothing, for example because the cmdlet failed silently under the SilentlyContinue preference, clearing both lists would wipe good receive-connector data and put nothing back. The same holds for accepted domains and email address policies. So each target list has to be judged on its own rows.

The approach is to collect the objects each step builds into a local list first, using exactly the same construction and routing as today. After the loop, each env list is cleared and refilled only when its own local list is non-empty. I keep the routing as it stands. A row with a Server key is still a receive connector and one without is a send connector. A row with DomainName is still an accepted domain, otherwise one with Priority is a policy. Nothing about how a row becomes an object changes, only where and when the objects land on env.

I also considered splitting the QueryEach calls per statement so each query's rows arrive separately. That would tie list replacement to "the query answered" rather than "the query produced usable objects". It would also change the row routing, which I want to leave alone. Judging by built objects has a useful side effect. For virtual directories, rows lacking Server or Type are already dropped, so if every returned row is malformed the old list survives rather than being replaced by an empty one. That matches the spirit of "with no rows the earlier list is kept".

For virtual directories, the three queries (OWA, ECP, EWS) all feed one list, so a single local list and a single replacement suffice. If only the OWA query answers, the list becomes just the OWA entries. That is the same all-or-nothing behaviour DiscoverServers has for its single query, and it is the honest reflection of what was discovered on this run.

For transport rules, rows without Name are already skipped. The local list is built from the remaining rows, and env.TransportRules is replaced only when at least one rule was built. The Priority and State fallbacks stay exactly as they are.

Here is one example with virtual directories. Say the first run sees one server with OWA, ECP and EWS, so env.VirtualDirectories ends with 3 entries. A second run on the same env under the current lines appends the same 3 again, giving 6. Under the new lines the second run builds 3 locally, clears the list and adds them, leaving 3. If the second run's queries all come back empty, the current lines leave 3 and so do the new lines, because nothing is cleared when nothing usable was built.

Here is a second example with connectors. A first run finds 2 send connectors and 4 receive connectors. On a second run the send query returns its 2 rows but the receive query returns nothing. Today that yields 4 send connectors and 4 receive connectors. With the new lines it yields 2 send connectors, replaced, and 4 receive connectors, kept because the local receive list is empty. A naive clear-both-on-any-row approach would have given 2 and 0.

Several comments become false and need mending. The file header's "some clear their list before refilling it, while others only append" must describe the uniform rule. The comment in Discover that says the steps share only the env object they write into should say that a repeated call refreshes env rather than doubling it. The in-method comments about appending in the virtual directory, connector and transport rule steps must go. The step comments that describe fallbacks and routing stay as they are.

Some things are untouched and should stay that way. DiscoverHybrid still only ever sets its flags to true. That is not a list and the task does not ask for a reset. DiscoverOrganization and DiscoverRecipients write scalar fields. ParseCsv, QueryEach and the PowerShell scripts are unchanged, so no cmdlet or output format moves. Console output is unchanged too: the send, receive, domain, policy and rule steps never printed per-item lines, and the virtual directory step prints none either.

I assume env's list properties support Clear and Add, since the other steps already call both on env.Servers, env.Dags and similar. To avoid assuming AddRange is available on every one of them, I refill with a plain foreach and Add. The element types are all already constructed in this file and come from the models namespace already imported. The local lists are generic List instances, and System.Collections.Generic is already in the usings.

A test should pin down several things. Calling Discover twice against the same fake output leaves each of the five steps' lists at the single-run count. Empty output for one of a pair of queries, either receive connectors or email address policies, leaves that list's earlier contents intact while its sibling is replaced. Rows that are all filtered out (no Server/Type for directories, no Name for rules or connectors) leave the previous list in place. Since ExecutePowerShell spawns a real process, such a test probably needs the parsing-and-apply part driven with canned CSV text, or a host with the snap-in present.

@@ -4,8 +4,9 @@
  * Discover first runs a probe query, and only when that output contains the Name header does it
  * call the per-area Discover methods in a fixed order. Each step builds a script from
  * BuildPowerShellHeader plus one cmdlet pipeline, runs it through ExecutePowerShell, and turns the
- * text into rows with ParseCsv. All steps write into the env object passed in: some clear their
- * list before refilling it, while others only append. A non-empty remoteServer switches every
+ * text into rows with ParseCsv. All steps write into the env object passed in, and each list is
+ * replaced only when its own query yields usable rows, so an empty answer keeps the earlier
+ * entries and a repeated run does not duplicate them. A non-empty remoteServer switches every
  * script from loading a local snap-in to importing a Kerberos remote session, opened anew for each
  * process.
  */
@@ -56,7 +57,9 @@
 
                     // Each step starts its own process and reads only its own query's output, so
                     // no step uses another step's results; they share only the env object they
-                    // write into.
+                    // write into. Because list-filling steps replace their lists instead of
+                    // appending, calling Discover again on the same env refreshes it rather than
+                    // doubling its entries.
                     DiscoverOrganization(env, remoteServer);
                     DiscoverServers(env, remoteServer);
                     DiscoverDags(env, remoteServer);
@@ -325,6 +328,7 @@
                             "Get-WebServicesVirtualDirectory | Select-Object Server, @{N='Type';E={'EWS'}}, InternalUrl, ExternalUrl | ConvertTo-Csv -NoTypeInformation;");
             if (list.Count > 0)
             {
+                var found = new List<VirtualDirectoryInfo>();
                 foreach (var row in list)
                 {
                     // The Type column comes from the calculated property @{N='Type';E={...}} in
@@ -332,9 +336,7 @@
                     // Rows lacking Server or Type are dropped.
                     if (row.ContainsKey("Server") && row.ContainsKey("Type"))
                     {
-                        // This appends without clearing, so running discovery twice on one env
-                        // lists each directory twice.
-                        env.VirtualDirectories.Add(new VirtualDirectoryInfo
+                        found.Add(new VirtualDirectoryInfo
                         {
                             ServerName = row["Server"],
                             ServiceType = row["Type"],
@@ -344,6 +346,14 @@
                             SslRequired = true
                         });
                     }
+                }
+                // The list is replaced only when at least one usable row comes back, so empty or
+                // malformed output keeps the earlier directories and a second run on the same
+                // env does not list each directory twice.
+                if (found.Count > 0)
+                {
+                    env.VirtualDirectories.Clear();
+                    foreach (var vdir in found) env.VirtualDirectories.Add(vdir);
                 }
             }
         }
@@ -404,7 +414,9 @@
                             "Get-ReceiveConnector | Select-Object Server, Name, MaxMessageSize, Enabled | ConvertTo-Csv -NoTypeInformation;");
             if (list.Count > 0)
             {
-                // Rows are appended to both connector lists without clearing them first.
+                // Connectors are gathered first so that each list can be replaced on its own.
+                var sendConnectors = new List<SendConnectorInfo>();
+                var receiveConnectors = new List<ReceiveConnectorInfo>();
                 foreach (var row in list)
                 {
                     // Rows without a Name are skipped, whichever query they came from.
@@ -415,7 +427,7 @@
                         if (row.ContainsKey("Server"))
                         {
                             // Receive Connector
-                            env.ReceiveConnectors.Add(new ReceiveConnectorInfo
+                            receiveConnectors.Add(new ReceiveConnectorInfo
                             {
                                 ServerName = row["Server"],
                                 Name = row["Name"],
@@ -428,7 +440,7 @@
                         else
                         {
                             // Send Connector
-                            env.SendConnectors.Add(new SendConnectorInfo
+                            sendConnectors.Add(new SendConnectorInfo
                             {
                                 Name = row["Name"],
                                 AddressSpaces = new List<string> { "*" },
@@ -438,6 +450,18 @@
                         }
                     }
                 }
+                // Each list is replaced only when its own query produced connectors, so one
+                // query coming back empty does not wipe the other list's earlier entries.
+                if (sendConnectors.Count > 0)
+                {
+                    env.SendConnectors.Clear();
+                    foreach (var sc in sendConnectors) env.SendConnectors.Add(sc);
+                }
+                if (receiveConnectors.Count > 0)
+                {
+                    env.ReceiveConnectors.Clear();
+                    foreach (var rc in receiveConnectors) env.ReceiveConnectors.Add(rc);
+                }
             }
         }
 
@@ -449,6 +473,8 @@
                             "Get-EmailAddressPolicy | Select-Object Name, Priority, Enabled | ConvertTo-Csv -NoTypeInformation;");
             if (list.Count > 0)
             {
+                var domains = new List<AcceptedDomainInfo>();
+                var policies = new List<EmailAddressPolicyInfo>();
                 foreach (var row in list)
                 {
                     // A row counts as an accepted domain if it has DomainName, otherwise as a
@@ -458,7 +484,7 @@
                     {
                         // DomainType falls back to Authoritative. IsDefault is true only when the
                         // Default cell reads True.
-                        env.AcceptedDomains.Add(new AcceptedDomainInfo
+                        domains.Add(new AcceptedDomainInfo
                         {
                             DomainName = row["DomainName"],
                             DomainType = row.ContainsKey("DomainType") ? row["DomainType"] : "Authoritative",
@@ -469,7 +495,7 @@
                     {
                         // Priority falls back to 1 when its text is not an integer, and Enabled is
                         // true when the column is missing.
-                        env.EmailAddressPolicies.Add(new EmailAddressPolicyInfo
+                        policies.Add(new EmailAddressPolicyInfo
                         {
                             Name = row.ContainsKey("Name") ? row["Name"] : "Policy",
                             Priority = int.TryParse(row["Priority"], out int pri) ? pri : 1,
@@ -477,6 +503,18 @@
                         });
                     }
                 }
+                // Domains and policies are replaced independently, each only when its own query
+                // produced entries, so a repeated run does not duplicate them.
+                if (domains.Count > 0)
+                {
+                    env.AcceptedDomains.Clear();
+                    foreach (var domain in domains) env.AcceptedDomains.Add(domain);
+                }
+                if (policies.Count > 0)
+                {
+                    env.EmailAddressPolicies.Clear();
+                    foreach (var policy in policies) env.EmailAddressPolicies.Add(policy);
+                }
             }
         }
 
@@ -489,20 +527,26 @@
             var list = ParseCsv(res);
             if (list.Count > 0)
             {
+                var rules = new List<TransportRuleInfo>();
                 foreach (var row in list)
                 {
                     if (row.ContainsKey("Name"))
                     {
                         // Priority becomes 0 when the column is missing or its text is not an
-                        // integer, and State falls back to Enabled. Rows are appended without
-                        // clearing the list.
-                        env.TransportRules.Add(new TransportRuleInfo
+                        // integer, and State falls back to Enabled.
+                        rules.Add(new TransportRuleInfo
                         {
                             Name = row["Name"],
                             Priority = int.TryParse(row.ContainsKey("Priority") ? row["Priority"] : "0", out int pri) ? pri : 0,
                             State = row.ContainsKey("State") ? row["State"] : "Enabled"
                         });
                     }
+                }
+                // The list is replaced only when at least one named rule comes back.
+                if (rules.Count > 0)
+                {
+                    env.TransportRules.Clear();
+                    foreach (var rule in rules) env.TransportRules.Add(rule);
                 }
             }
         }
